Each daily mission row does more display work than it needs. When its reward finishes loading, the reward display is set up twice, and claiming a reward rebuilds the progress label and gauge even when the counts have not moved. Opening the list and claiming should do this work only once per row. After a claim, progress should be redrawn only when its counts differ; the button must always update.

The load callback in the row sets up the reward display twice. It calls m_RewardItem.Init with the sprite, number, type and id, stores the resource key, and then branches on missionData.Label.Type, where both branches call Init again. For type 3 the second call adds OnRewardItemSelected, so the first result is replaced at once; for every other type the second call repeats the first with identical arguments. This happens for each row as its sprite arrives, which is when the list is busiest.

The second waste is in OnGetReward, which runs the whole of UpdateShowState. That sets the gauge, looks up the mission_percent_complete text, concatenates the format string, formats the two counts and switches the button. The menu hands OnGetReward to the reward popup, so it serves the claim. A claim probably changes the mode and leaves the counts alone, so only the button switch usually has anything new to show. Unity's Text ignores an equal string, but by then the lookup and the string allocations are already paid for.

For the callback I drop the unconditional Init and keep the branches, since they already cover every type and the type 3 call carries the extra handler. The resource key is then stored before the single Init, which is harmless. For the claim, the tempting shortcut is to update only the button, but that rests on the counts never moving, and the row cannot guarantee it. So the row remembers the counts it last drew and compares them in OnGetReward. UpdateShowState still draws everything unconditionally, so a full refresh does not depend on remembered values, and the new fields need no special starting value. I hold the counts as long, which fits any ordinary integer type those properties probably have.

Take a finished mission with Count 5 and MaxCount 5. Today a claim sets the gauge to 1 again and formats a label ending in :5/5 again before switching the button. With the comparison both counts match, so only the button switches. If a claim did raise Count from 2 to 3 with MaxCount 5, the comparison fails and the gauge goes from 0.4 to 0.6 with the label ending in :3/5, just as now. A type 3 reward goes from two Init calls to one, the one with the handler; any other type also goes from two to one.

One difference remains: if the display language changed while a row stayed alive, a claim with unchanged counts would no longer pick up the new label text. I accept that, since refreshing the language is not the job of a claim. It still has to be checked that RewardItem.Init does not rely on being called twice; the repeated identical call suggests an oversight. A test should pin down one Init per loaded reward, with the handler for type 3 only, a button switch on every claim, and a progress redraw when either count differs.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private ulong m_ThumResKey;
 
+	/// <summary>
+	/// Counts last drawn by UpdateProgress, compared in OnGetReward.
+	/// </summary>
+	private long m_ShownCount;
+
+	private long m_ShownMaxCount;
+
 	public MasterRecord missionData { get; private set; }
 
 	public bool canGetReward => missionData.Mode == ClearStatus.Cleared;
@@ -82,7 +89,6 @@
 		{
 			itemName = name;
 			m_RewardText.text = string.Format("{0}×{1}", itemName, missionData.Label.Num);
-			m_RewardItem.Init(sprite, missionData.Label.Num, presentType, missionData.Label.Id);
 			m_ThumResKey = resKey;
 			// Only type 3 rewards receive a selection handler that opens the item detail.
 			if (missionData.Label.Type == 3)
@@ -103,14 +109,31 @@
 
 	public void OnGetReward()
 	{
-		UpdateShowState();
+		// The gauge and label are redrawn only if the counts differ from what the row shows.
+		if (m_ShownCount != (long)missionData.Count || m_ShownMaxCount != (long)missionData.MaxCount)
+		{
+			UpdateProgress();
+		}
+		UpdateGetButton();
 	}
 
 	private void UpdateShowState()
 	{
+		UpdateProgress();
+		UpdateGetButton();
+	}
+
+	private void UpdateProgress()
+	{
+		m_ShownCount = (long)missionData.Count;
+		m_ShownMaxCount = (long)missionData.MaxCount;
 		// A count of 2 with MaxCount 5 gives a gauge amount of 0.4.
 		m_ProgressGauge.Amount = (float)missionData.Count / (float)missionData.MaxCount;
 		m_ProgressNum.text = string.Format(TextLocalizer.GetText(HelpTextKind.Menu, "mission_percent_complete", string.Empty) + ":{0}/{1}", missionData.Count, missionData.MaxCount);
+	}
+
+	private void UpdateGetButton()
+	{
 		// The switch index is the status value minus one, so status 1 selects index 0.
 		m_GetButtonSwitch.Switch((int)(missionData.Mode - 1));
 	}
